Event names and ids are built from pairs of format strings, one for software events and one for timer events, each with a numbered and an unnumbered variant. Nothing connects these strings to the event type, so every place that names an event has to pick the right format itself. A mix-up gives a timer event a software event name, and nothing catches an unexpected type. Event names and ids should be derived from the event type in one place, with the same results as the existing formats. An unknown type should fail clearly.

The class that holds the naming rules, TCNames, is today only a set of public format string constants. For events there are eight of them. SoftwareEventNameNumbered, SoftwareEventName, SoftwareEventIdNumbered and SoftwareEventId cover software events, and the four Timer counterparts cover timer events. In the same file the event kind is modelled by the EventDefType enum, with SoftwareEvent and SystemTimerEvent. Nothing in the file ties an enum value to its formats. Any code that exports an event has to switch on the type itself and then call string.Format with the constant it picked. An event definition, for example, hands EventDefType.SoftwareEvent to its base constructor, so the type is known at the point where names are needed. The mapping from that type to a format is probably repeated wherever an event gets a name or an id.

That repetition is where mistakes creep in. The formats are not symmetric. The software id without a number is "SWEvent_{0}" with an underscore, while the timer id is "TimerEvent{0}" without one. The numbered variants take two arguments, the unnumbered ones only one. A caller that takes the wrong constant still produces a plausible string, so the error would only show up as a mislabelled event in the export. A new enum value would also fall silently into whatever default branch each caller happens to have.

I want TCNames to offer two functions, EventName and EventId. Each takes the event type, an optional running number and the key value. When a number is given they use the numbered format with the number as {0} and the key as {1}. Without a number they use the unnumbered format with the key as {0}. Both go through one private selector, SelectEventFormat, which receives the software and the timer format for the same role and returns the one matching the type. An unknown type throws an ArgumentOutOfRangeException that names the parameter, so there is exactly one switch on EventDefType for naming.

I considered a separate extension class on EventDefType in the enum's own region. The format strings live in TCNames, though, and the selector needs them side by side. Keeping the helpers next to the constants means anyone who changes a format sees the code that uses it. I also considered one table keyed by type and role. For two types and four roles a switch that takes the pair of formats reads more plainly and matches the flat style of the class.

The constants stay public and keep their exact values. Other code probably still formats them directly, and the ids may well be stored in exported data, so the odd underscore in the software id stays. I add a comment next to the timer formats that points out the difference and says it is kept on purpose, so nobody "fixes" it later. Another comment above the event constants says they come in pairs per event type and are selected by the new helpers.

Formatting goes through a small private Format helper that calls string.Format with CultureInfo.InvariantCulture. Names and ids are machine-facing strings, and a fixed culture keeps them independent of the machine that runs the exporter. For the int number that is mostly a formality, but the key is passed as object and could be of any type. This needs a using for System.Globalization, and one for System because of the exception type. The existing System.Linq using stays, since I remove nothing for looking unused.

Some examples, computed from the existing formats. EventName with SoftwareEvent, number 1 and key 2 gives "Software Event 1 [2]", which is what string.Format on SoftwareEventNameNumbered with 1 and 2 gives today. EventId with SystemTimerEvent, no number and key 7 gives "TimerEvent7". The same call with SoftwareEvent gives "SWEvent_7". EventId with SystemTimerEvent, number 3 and key 4 gives "TimerEvent3[4]". A value such as (EventDefType)5 now throws instead of quietly getting one of the two formats.

The key is typed as object because the unnumbered formats are filled with whatever identifies the event. I cannot be sure every caller has an int there, and string.Format accepts objects anyway. The number is an int? so that the choice between numbered and unnumbered is explicit at the call, and null means "no running number". Passing a number of 0 still counts as numbered, which matches the raw formats, where 0 is an ordinary value.

Documentation has to follow. The summary of TCNames says it holds format strings for names and ids. That remains true, but I extend it to point event naming at EventName and EventId. The EventDefType summary gains a remark that the type selects the name and id formats in TCNames, so whoever adds a value knows the selector needs a case. Without one, the new value would hit the ArgumentOutOfRangeException at export time.

Tests should pin all eight combinations of type, name or id, and numbered or unnumbered against string.Format on the matching constant. That proves the helpers produce exactly what the current constants produce. One case should use a culture other than the invariant one to show the output does not change, and one should check that an undefined enum value raises ArgumentOutOfRangeException for "eventType". Nothing else in the file changes. The other constants, TaskDefSourceMode and AccessPointType keep their values, so the Entry check on access points in the task code still compiles and behaves as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace torneTec.ConfigurationDesk.ApplicationDataExporter
@@ -6,6 +8,8 @@
 
   /// <summary>
   /// Format strings for the names and ids of generated exported items.
+  /// Event names and ids should be built with <see cref="EventName"/> and <see cref="EventId"/>,
+  /// which pick the format matching the event type.
   /// </summary>
   static class TCNames
     {
@@ -16,11 +20,13 @@
     /// </summary>
     public const string RunnableFunctionIdNumbered = "RunnableFunction{0}[{1}]";
 
+    // Event formats come in pairs per EventDefType, EventName and EventId select between them
     public const string SoftwareEventNameNumbered = "Software Event {0} [{1}]";
     public const string SoftwareEventName = "Software Event [{0}]";
     public const string SoftwareEventIdNumbered = "SWEvent{0}[{1}]";
     public const string SoftwareEventId = "SWEvent_{0}";
 
+    // The unnumbered timer id has no underscore, unlike the software event id. Kept as is for existing ids.
     public const string TimerEventNameNumbered = "Timer Event {0} [{1}]";
     public const string TimerEventName = "Timer Event [{0}]";
     public const string TimerEventIdNumbered = "TimerEvent{0}[{1}]";
@@ -31,6 +37,56 @@
 
     public const string TaskName = "Task [{0}]";
     public const string TaskId = "Task_{0}";
+
+    #region Event names
+
+    /// <summary>
+    /// Builds the display name of an event of the given type.
+    /// With a number the numbered format is used, e.g. "Timer Event 1 [2]", otherwise "Timer Event [2]".
+    /// </summary>
+    /// <param name="eventType">Type of the event, selects the software or timer event format.</param>
+    /// <param name="number">Optional running number of the event.</param>
+    /// <param name="key">Value identifying the event, placed in square brackets in names.</param>
+    public static string EventName( EventDefType eventType, int? number, object key )
+      {
+      return number.HasValue
+        ? Format( SelectEventFormat( eventType, SoftwareEventNameNumbered, TimerEventNameNumbered ), number.Value, key )
+        : Format( SelectEventFormat( eventType, SoftwareEventName, TimerEventName ), key );
+      }
+
+    /// <summary>
+    /// Builds the id of an event of the given type.
+    /// With a number the numbered format is used, e.g. "TimerEvent1[2]", otherwise "TimerEvent2".
+    /// </summary>
+    /// <param name="eventType">Type of the event, selects the software or timer event format.</param>
+    /// <param name="number">Optional running number of the event.</param>
+    /// <param name="key">Value identifying the event.</param>
+    public static string EventId( EventDefType eventType, int? number, object key )
+      {
+      return number.HasValue
+        ? Format( SelectEventFormat( eventType, SoftwareEventIdNumbered, TimerEventIdNumbered ), number.Value, key )
+        : Format( SelectEventFormat( eventType, SoftwareEventId, TimerEventId ), key );
+      }
+
+    static string SelectEventFormat( EventDefType eventType, string softwareEventFormat, string timerEventFormat )
+      {
+      switch( eventType )
+        {
+        case EventDefType.SoftwareEvent:
+          return softwareEventFormat;
+        case EventDefType.SystemTimerEvent:
+          return timerEventFormat;
+        default:
+          throw new ArgumentOutOfRangeException( "eventType", eventType, "Unknown event type." );
+        }
+      }
+
+    static string Format( string format, params object[] args )
+      {
+      return string.Format( CultureInfo.InvariantCulture, format, args );
+      }
+
+    #endregion
     }
 
   #endregion
@@ -74,7 +130,8 @@
   #region EventDefType
 
   /// <summary>
-  /// Event type
+  /// Event type. Selects the name and id formats in <see cref="TCNames"/>,
+  /// a new value needs a case there as well.
   /// </summary>
   enum EventDefType
     {
